In digital video mode, the rule for when the absolute, relative, and and or keys of the offset fail panel are available is spelled out key by key in several branches, and the limit type is fetched separately wherever it is needed. The copies can drift apart, and they already disagree: event hookup tolerates a missing limit type parameter, while the BS refresh fails on it. Rework the panel so that the rule is stated once. Without the parameter, the keys should keep their base state. The handler should come off the parameter it was attached to. Everything else stays as it is.

The job of this panel is small: in the DigitalVideoSEM measurement mode, four keys follow one parameter. The code that does it is much longer than the rule. The BS refresh sets UserEnabled on each of the four keys, then has one branch that sets Enabled to false on each and another that sets Enabled to true on each. The MS refresh has its own four assignments. That makes sixteen assignments for what is really a single yes or no applied to a group.

The cost of this is drift. If the set of keys ever changes, or the condition for offering them does, I have to find every copy and keep them in step. A line missed in one branch gives a panel where three keys grey out and the fourth does not, and nothing in the compiler would point at it. I want the group of keys named in one place per property, and the condition written once as a question about the limit type.

The same applies to finding the parameter. The name "LimitTypeForDigitalVideo" and the cast to IEnumParameter appear in the connect path, in the disconnect path and again in the BS refresh. The three uses do not agree on what a failed lookup means. Connecting and disconnecting both test the result against null, and the comment beside the subscription says outright that the dictionary may have no such entry. The BS refresh reads pAlphaLimType.Value with no test at all.

So a concrete case under the present lines: the mode is DigitalVideoSEM and the dictionary has no limit type entry. Connecting quietly skips the subscription. The next BS refresh sets UserEnabled to true on all four keys and then throws a NullReferenceException on pAlphaLimType.Value, before it touches Enabled. Under the new lines the lookup comes first, the result is null, and the method leaves both UserEnabled and Enabled alone, so the keys keep whatever state they had on entering the block.

I have to choose what a missing parameter means, since today it has no usable answer. One reading is that no limit type is not a manual limit type, so the keys go off. I prefer to leave the base state. The override exists to make the keys follow a parameter, and with no parameter there is nothing to follow. Disabling the keys would also leave the user with no visible setting that could bring them back. That choice goes into the comments, because it is a decision and not an accident of the structure.

With the parameter present the results must not move. Take a critical limit type, the example the existing comment uses. Today the comparison with LimitTypeManual finds them unequal, and the four Enabled properties become false after UserEnabled has been set to true. In the new version IsManualLimitType returns false and SetFailKeysEnabled receives that false, again after UserEnabled has been forced on. With LimitTypeManual the answer is true and all four keys end up enabled, as now. I also keep the assignment order within each group, absolute, relative, and, or, in case the property setters have side effects.

The MS refresh differs on purpose: it enables the keys whatever the limit type is, and the header says so. It would be tempting to send both refreshes through one method that also consults the limit type, but that would change what MS users get. So MS simply passes true to the shared setter. It also does not touch UserEnabled today, and I leave it that way. That is the reason for two small methods, one for Enabled and one that forces UserEnabled on, instead of a combined one that would bring the BS step into MS.

For the group itself I considered putting the keys in an array and looping over it. That needs the common type of _absolute, _relative, _and and _or, which these lines do not establish, and it needs a moment to build the array when the key fields are already filled in. Four plain assignments in a helper avoid both questions. They use the members exactly as the code already does, and a reader can see at a glance which keys belong to the group.

Disconnecting deserves a closer look. At present it fetches the parameter again and overwrites m_limitTypeForDigitalVideo before removing the handler. If the dictionary returns the same object both times, that works. If the entry has been replaced in between, the handler is removed from an object that never had it, and the earlier parameter keeps a reference to this panel and goes on calling OnParameterChanged. The field already holds the object that was subscribed to, so I use it directly. Whether entries are ever replaced in practice still has to be checked, but using the field is right in either case.

I checked whether that changes anything in ordinary sequences. If disconnecting happens without an earlier connect, the field is null and the existing test skips the removal; today the removal would find nothing to remove. A second disconnect removes a handler that is no longer there, which is harmless for an event. I do not clear the field afterwards, because today it also still holds a parameter after disconnecting, and it is protected, so a derived class may read it.

The opposite temptation is to use the field in the BS refresh as well and be left with a single lookup. I decide against it. A refresh may probably run before the events are connected, and then the field would be null even though the parameter exists, and the new null branch would silently leave the keys in their base state. A lookup at refresh time keeps the present behaviour, and a shared finder method means the name and the cast still live in one place.

Nothing changes for the rest of the program. The offset limits panel names this class through typeof and hands over an argument array holding the measurement, so the class name and the constructor signature have to stay, and they do. The protected field keeps its name and type. The new helpers and the name constant are private, so they add nothing that others could come to depend on. The header comment needs a clause for the missing parameter, and the comment in the disconnect path has to go, since it explains a second lookup that no longer happens.

A test should pin the table of outcomes in DigitalVideoSEM mode. In a BS refresh, LimitTypeManual gives four enabled keys and any other limit type gives four disabled ones, with UserEnabled true in both cases. An MS refresh gives four enabled keys even for a limit type that is not manual. A BS refresh without the dictionary entry must not throw and must leave both properties as the base class set them. One more case should connect, swap the dictionary entry, disconnect, and then raise AfterValueChanged on the first parameter, expecting the panel not to react.

@@ -3,8 +3,9 @@
  * relative, and and or keys follow the LimitTypeForDigitalVideo parameter. ConnectEvents
  * subscribes to that parameter's AfterValueChanged after the base subscriptions, and
  * DisconnectEvents removes the same handler. UpdateContextWithBS enables the four keys only for
- * the manual limit type, while UpdateContextWithMS enables them whatever the limit type is. In
- * other modes only the base behaviour applies.
+ * the manual limit type, and leaves them as the base class set them when the dictionary has no
+ * such parameter. UpdateContextWithMS enables them whatever the limit type is. In other modes
+ * only the base behaviour applies.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 {
 	public class DerivedOffsetFailPanelInfo : OffsetFailPanelInfo
 	{
+        private const string LimitTypeParameterName = "LimitTypeForDigitalVideo";
+
+        // The parameter that ConnectEvents subscribed to, or null when there was none.
         protected IEnumParameter m_limitTypeForDigitalVideo;
 
 
@@ -40,6 +44,21 @@
 
         #endregion constructor
 
+		#region limit type
+
+        private IEnumParameter FindLimitTypeForDigitalVideo()
+        {
+            return _dataDictionary.SafeGet(LimitTypeParameterName) as IEnumParameter;
+        }
+
+        // Only the manual limit type leaves the fail condition to the user.
+        private static bool IsManualLimitType(IEnumParameter limitType)
+        {
+            return (enumLimitTypeForDVBTH)limitType.Value == enumLimitTypeForDVBTH.LimitTypeManual;
+        }
+
+		#endregion limit type
+
 		#region event handling
 
         protected override void ConnectEvents()
@@ -49,7 +68,7 @@
             // The handler is the base class's OnParameterChanged, so a limit type change takes the
             // same path as the panel's other parameter changes. No subscription is made when the
             // dictionary has no such entry.
-            m_limitTypeForDigitalVideo = _dataDictionary.SafeGet("LimitTypeForDigitalVideo") as IEnumParameter;
+            m_limitTypeForDigitalVideo = FindLimitTypeForDigitalVideo();
             if (m_limitTypeForDigitalVideo != null)
             {
                 m_limitTypeForDigitalVideo.AfterValueChanged += new EventHandler(OnParameterChanged);
@@ -60,10 +79,9 @@
         {
             base.DisconnectEvents();
 
-            // The parameter is looked up again rather than read from the field. A new delegate to
-            // the same method on this instance compares equal to the one added in ConnectEvents,
-            // so -= removes it.
-            m_limitTypeForDigitalVideo = _dataDictionary.SafeGet("LimitTypeForDigitalVideo") as IEnumParameter;
+            // The handler comes off the very parameter that ConnectEvents put it on, so there is no
+            // second lookup. A new delegate to the same method on this instance compares equal to
+            // the one added there, so -= removes it.
             if (m_limitTypeForDigitalVideo != null)
             {
                 m_limitTypeForDigitalVideo.AfterValueChanged -= new EventHandler(OnParameterChanged);
@@ -80,27 +98,15 @@
 
             if (_semMeas.MeasurementMode == MeasMode.DigitalVideoSEM)
             {
-                // UserEnabled is forced on first so that Enabled alone decides the key state. For
-                // example, Critical disables all four keys and Manual enables them.
-                _absolute.UserEnabled = true;
-                _relative.UserEnabled = true;
-                _and.UserEnabled = true;
-                _or.UserEnabled = true;
-                
-                IEnumParameter pAlphaLimType = _dataDictionary.SafeGet("LimitTypeForDigitalVideo") as IEnumParameter;
-                if ((enumLimitTypeForDVBTH)pAlphaLimType.Value != enumLimitTypeForDVBTH.LimitTypeManual)
+                // Without the parameter there is no limit type to follow, so the keys keep the
+                // state that the base class gave them.
+                IEnumParameter limitType = FindLimitTypeForDigitalVideo();
+                if (limitType != null)
                 {
-                    _absolute.Enabled = false;
-                    _relative.Enabled = false;
-                    _and.Enabled = false;
-                    _or.Enabled = false;
-                }
-                else
-                {
-                    _absolute.Enabled = true;
-                    _relative.Enabled = true;
-                    _and.Enabled = true;
-                    _or.Enabled = true;
+                    // UserEnabled is forced on first so that Enabled alone decides the key state.
+                    // For example, Critical disables all four keys and Manual enables them.
+                    ForceFailKeysUserEnabled();
+                    SetFailKeysEnabled(IsManualLimitType(limitType));
                 }
             }
         }
@@ -111,11 +117,24 @@
 
             if (_semMeas.MeasurementMode == MeasMode.DigitalVideoSEM)
             {
-                _absolute.Enabled = true;
-                _relative.Enabled = true;
-                _and.Enabled = true;
-                _or.Enabled = true;
+                SetFailKeysEnabled(true);
             }
+        }
+
+        private void ForceFailKeysUserEnabled()
+        {
+            _absolute.UserEnabled = true;
+            _relative.UserEnabled = true;
+            _and.UserEnabled = true;
+            _or.UserEnabled = true;
+        }
+
+        private void SetFailKeysEnabled(bool enabled)
+        {
+            _absolute.Enabled = enabled;
+            _relative.Enabled = enabled;
+            _and.Enabled = enabled;
+            _or.Enabled = enabled;
         }
 
 		#endregion literal renderers
